The mod browser can only list a whole game by popularity. Every search the store makes asks the API to sort by popularity, and the only ways to browse are the Popular list, one category at a time, or a text search. A server admin who wants to see which mods changed lately, or which are new, has to page through popularity-ordered results and spot them by eye. The category list should also offer the whole game ordered by latest update and by release date. Popular, Installed, real categories and text search must keep behaving exactly as they do now.

Today GetEntriesForCategory has only two paths. The Installed meta category is answered locally by GetInstalledEntries. Everything else goes to SearchModsAsync with a filter string. For PopularMetaCategory that filter is empty, so the search covers the whole game. For any other id it is "&categoryId=" plus the escaped id. SearchModsAsync then builds one fixed query that always contains "&sortField=2&sortOrder=desc", and its comment says sortField 2 is popularity. Search feeds the same method with a "&searchFilter=" term. So every list this store can show from the API is ordered by popularity. The only thing callers can vary is the filter.

The cause is that the sort order is a literal inside the URL template instead of a parameter. The search endpoint already accepts other sort fields. Besides popularity (2), it can sort by last update (3) and by release date (11). "Popular" is really just "the whole game, sorted by popularity". A "Recently Updated" or "New Mods" view is the same search with a different sortField, so the natural fix is to thread a sort field through SearchModsAsync. Then I can expose the extra orders the same way Popular is exposed, as meta categories that lead the list returned by GetCategories.

Concretely, SearchModsAsync gains an int sortField parameter between filter and page, and the URL uses &sortField={sortField} in place of the literal 2. I name the three values as private constants, SortByPopularity, SortByLastUpdated and SortByReleasedDate, so the bare numbers live in one commented place. Every call site now states its order explicitly. sortOrder stays desc for all three, because in each case descending is the useful direction: most popular, most recently updated, newest released. I deliberately leave out sorts such as name, where desc would give a Z-to-A list. That would need a second parameter for a feature nobody has asked for.

I considered reusing the categoryType argument of GetEntriesForCategory, which is currently unused, to carry a sort choice. The problem is that the UI learns what it can ask for only through the category list from GetCategories. Those entries carry an Id, a name, a description and an icon, and nothing about a category type. A caller would have no way to discover the option. Meta categories, by contrast, already exist as a pattern: PopularMetaCategory and InstalledMetaCategory are inserted at fixed positions and recognised by id. Two more entries of the same shape therefore show up in the existing UI with no change elsewhere.

The new ids are private string constants, RecentlyUpdatedMetaCategory = "cf-recently-updated" and NewestMetaCategory = "cf-newest". They only need to be stable within this store, because they round-trip from GetCategories back into GetEntriesForCategory. They must not collide with real CurseForge category ids. Those are numeric, so any id with letters and a dash is safe. Since they are const, they can serve directly as constant patterns in a switch expression.

GetEntriesForCategory keeps its early return for InstalledMetaCategory. Below it, a switch expression maps categoryId to a pair of filter and sortField. The two new constants give an empty filter with SortByLastUpdated or SortByReleasedDate. PopularMetaCategory is matched through a when guard, because I can't be sure it is a compile-time constant in StoreBase, so I avoid a constant pattern for it. It gives an empty filter with SortByPopularity. Every other id gives the "&categoryId=" filter exactly as before, with SortByPopularity. That keeps the old result for real categories identical. The comment above it currently says searches sort by popularity, which becomes false, so it is rewritten.

In GetCategories the two new entries go in at positions 2 and 3, right after Popular and Installed. All the meta views then lead the list, and Popular and Installed keep the positions 0 and 1 they have now, so anything relying on that order still works. The comment there says a failed call leaves "only the two meta categories" at "positions 0 and 1". That must now speak of four meta categories at positions 0 to 3. I reuse the icon naming scheme already in use, "trophy" and "hard_drive_2", and pick "update" and "new_releases" from the same symbol set.

Search keeps its empty-term shortcut and now passes SortByPopularity explicitly. Text results are therefore ordered exactly as today, and the summary says so. The pagination conversion at the end of SearchModsAsync does not depend on the sort at all. Its doc comment keeps its worked example and only changes its first sentence, which no longer claims that every search is sorted by popularity. The file header gains one sentence saying the store can list the whole game by latest update or release date. That keeps the overview accurate.

Here are a couple of concrete requests, using game id 432. For Popular, page 2 and pageSize 50, the URL is the same before and after: mods/search?gameId=432&index=100&pageSize=50&sortField=2&sortOrder=desc. The reply's index 100 over page size 50 converts back to page 2. For a real category "6814" at page 0 with pageSize 20, the URL ends in &sortField=2&sortOrder=desc&categoryId=6814, again unchanged. For "cf-recently-updated" at page 1 with pageSize 50, the old code would have sent &categoryId=cf-recently-updated, a category the API does not know. The new code sends mods/search?gameId=432&index=50&pageSize=50&sortField=3&sortOrder=desc with no category filter. "cf-newest" sends the same with sortField=11.

On edge cases: if the categories call fails, the list now holds four meta categories instead of two. Popular, Recently Updated and New Mods still work, because they only need the search endpoint, and Installed only needs local state. When the store is unavailable, for example because GameId is null, UnavailableReason already reports that before any of this runs, and the new views are no different from Popular in that respect. Installed detection still happens through PopulateInstallInfo on every returned entry, so installed mods are still marked in the new views. Pagination, the Empty result on a failed call, and the Math.Max guard are all untouched.

Nothing outside this class calls SearchModsAsync, since it is private. Changing its signature is therefore safe, and every call site is updated within the class. The public overrides keep their signatures. The store registration in the settings and the per-store game id lookup keyed by "CurseForgeStore" are unaffected, because the type name, Id and GameId logic stay as they are.

A test should pin down several things. GetCategories returns the four meta categories at indices 0 to 3, in the order Popular, Installed, Recently Updated, New Mods, both when the API answers and when it fails. GetEntriesForCategory with each new id requests sortField=3 or sortField=11 with no categoryId. Popular and a real category still request sortField=2, without and with the category filter respectively. Search still requests sortField=2 with the escaped searchFilter, and a whitespace term still returns Empty without a request. Those assertions can be made against a stubbed HttpClient handler that records request URIs.

I also check that the switch compiles as intended. Constant patterns need const strings, which the new ids are. The `_ when` arm sits before the discard arm, so Popular cannot fall through to the category filter. The deconstruction into a (string, int) pair means both parts are always assigned, so there is no path where the sort field is missing.

@@ -1,5 +1,6 @@
 /*
  * Browses, installs, deletes and enables or disables game mods through the CurseForge REST API.
+ * Besides popularity, the whole game can be listed by latest update or by release date.
  * Every read goes through GetAsync, which sends the API key from the environment and turns any
  * non-success answer into null, so callers fall back to empty results rather than throwing.
  * Responses deserialize into the DTO classes, and each mod is wrapped in a CurseForgeEntry whose
@@ -61,6 +62,14 @@
 	/// </summary>
 	public static readonly string ServerBaseURI = Environment.GetEnvironmentVariable("CURSEFORGE_API_URL") ?? "https://api.curseforge.com/v1/";
 	private const string ModsDir = "mods";
+	// Meta categories that list the whole game in another order than Popular. CurseForge category
+	// ids are numbers, so these ids cannot clash with a real category.
+	private const string RecentlyUpdatedMetaCategory = "cf-recently-updated";
+	private const string NewestMetaCategory = "cf-newest";
+	// Values of the search endpoint's sortField parameter; every search sorts descending.
+	private const int SortByPopularity = 2;
+	private const int SortByLastUpdated = 3;
+	private const int SortByReleasedDate = 11;
 	protected override string DefaultDir => ModsDir;
 
 	public CurseForgeStore(IApplicationWrapper app, IRunningTasksManager tasks, IDataStoreProvider datastore)
@@ -116,11 +125,13 @@
 	{
 		// Json.NET fills id, name and iconUrl in by name, ignoring case.
 		var res = await GetAsync<CurseForgeDataResponse<List<StoreCategoryVM>>>($"categories?gameId={GameId}", cancellationToken);
-		// A failed call leaves only the two meta categories, which are always inserted at
-		// positions 0 and 1 so they lead the list.
+		// A failed call leaves only the four meta categories, which are always inserted at
+		// positions 0 to 3 so they lead the list.
 		List<StoreCategoryVM> list = res?.Data ?? [];
 		list.Insert(0, new StoreCategoryVM { Name = "Popular Mods", Description = "Most downloaded mods", IconName = "trophy", Id = PopularMetaCategory });
 		list.Insert(1, new StoreCategoryVM { Name = "Installed Mods", Description = "Mods on this server", IconName = "hard_drive_2", Id = InstalledMetaCategory });
+		list.Insert(2, new StoreCategoryVM { Name = "Recently Updated", Description = "Mods with the newest files", IconName = "update", Id = RecentlyUpdatedMetaCategory });
+		list.Insert(3, new StoreCategoryVM { Name = "New Mods", Description = "Most recently released mods", IconName = "new_releases", Id = NewestMetaCategory });
 		return list;
 	}
 
@@ -129,28 +140,37 @@
 		// Installed mods come from local state through the base class, not from the API.
 		if (categoryId == InstalledMetaCategory)
 			return await GetInstalledEntries(page, pageSize, cancellationToken);
-		// Searches sort by popularity, so Popular searches the whole game.
-		string filter = categoryId == PopularMetaCategory ? "" : "&categoryId=" + Uri.EscapeDataString(categoryId);
-		return await SearchModsAsync(filter, page, pageSize, cancellationToken);
-	}
-
-	/// <summary>
-	/// An empty or whitespace term returns an empty page without calling the API.
+		// The three sorted meta categories search the whole game, each in its own order; any other
+		// id is a real category, searched by popularity.
+		(string filter, int sortField) = categoryId switch
+		{
+			RecentlyUpdatedMetaCategory => ("", SortByLastUpdated),
+			NewestMetaCategory => ("", SortByReleasedDate),
+			_ when categoryId == PopularMetaCategory => ("", SortByPopularity),
+			_ => ("&categoryId=" + Uri.EscapeDataString(categoryId), SortByPopularity),
+		};
+		return await SearchModsAsync(filter, sortField, page, pageSize, cancellationToken);
+	}
+
+	/// <summary>
+	/// An empty or whitespace term returns an empty page without calling the API. Term searches
+	/// are sorted by popularity.
 	/// </summary>
 	public override Task<PagedRecords<IStoreEntry>> Search(IStoreEntryType entryType, string searchTerm, int page = 0, int pageSize = 50, CancellationToken cancellationToken = default)
 		=> string.IsNullOrWhiteSpace(searchTerm) ? Task.FromResult(PagedRecords<IStoreEntry>.Empty)
-			: SearchModsAsync("&searchFilter=" + Uri.EscapeDataString(searchTerm), page, pageSize, cancellationToken);
-
-	/// <summary>
-	/// Searches are sorted by popularity, and the API's pagination is converted back into a page
+			: SearchModsAsync("&searchFilter=" + Uri.EscapeDataString(searchTerm), SortByPopularity, page, pageSize, cancellationToken);
+
+	/// <summary>
+	/// Searches are sorted descending by the given sortField, so the most popular, most recently
+	/// updated or newest mods come first, and the API's pagination is converted back into a page
 	/// number. With page 2 and pageSize 50 the request sends index=100, and 100 / 50 gives page 2
 	/// again. Math.Max guards against a reported page size of 0.
 	/// </summary>
-	private async Task<PagedRecords<IStoreEntry>> SearchModsAsync(string filter, int page, int pageSize, CancellationToken ct)
-	{
-		// index is an item offset; sortField 2 is popularity.
+	private async Task<PagedRecords<IStoreEntry>> SearchModsAsync(string filter, int sortField, int page, int pageSize, CancellationToken ct)
+	{
+		// index is an item offset; sortField is one of the SortBy constants.
 		var res = await GetAsync<CurseForgePagedResponse<CurseForgeMod>>(
-			$"mods/search?gameId={GameId}&index={page * pageSize}&pageSize={pageSize}&sortField=2&sortOrder=desc{filter}", ct);
+			$"mods/search?gameId={GameId}&index={page * pageSize}&pageSize={pageSize}&sortField={sortField}&sortOrder=desc{filter}", ct);
 		if (res is null)
 			return PagedRecords<IStoreEntry>.Empty;
 
